A card payment handed to the tap2go app is not tracked once it starts. Tapping pay again while that app is still busy starts a second card payment. Each result broadcast runs the order payment again, so one order can be paid twice. Pressing back quietly drops a payment that may still succeed. A waiter with no saved tap2go login or PIN is sent to the app anyway.

Wanted: one result per launched payment, a confirmation before starting over or leaving while a payment is still pending, and a clear message when the waiter's credentials are missing.

Today PayClick picks the bank-card payments with a positive sum whose name contains tap2go. It unsubscribes any earlier Tap2go receiver, registers a fresh one and calls ProcessPayment, which launches the external app with StartActivityForResult. The receiver has no notion of a payment being in progress. Any broadcast with the result action reaches OnReceive. A FINISHED notification runs PayOrderCommand, and anything else shows an alert. The receiver stays registered until the next tap or until OnDestroy.

That leaves several gaps in the same flow. The most serious is a second tap while the external app is still working. Say the order has one tap2go card line of 12.50. The first tap sends Amount 12.5. The waiter returns to the screen and taps pay again, and a second intent with Amount 12.5 goes out. The first receiver is dropped, but the second one listens on the same action. Both FINISHED broadcasts now reach it, and PayOrderCommand runs twice for one order. The card can also be charged twice. The comment in PayClick presents the receiver replacement as a safeguard, but it only guards against duplicate registration. It does nothing about duplicate payments.

Back navigation has the mirror problem. OnBackPressed always runs ExitFromPaymentCommand. Once the fragment is destroyed, OnDestroy unregisters the receiver. If the card payment then succeeds in the external app, nobody hears the broadcast and the order is never marked paid. The money is taken but the order stays open.

The third gap is credentials. SaveAgent stores a login and PIN per waiter, and the settings screen reads and writes them through GetAgentPin and SaveAgent. ProcessPayment passes them along without checking them. For a waiter who never filled them in, Login and AccessCode are null. The payment app then probably fails or asks for something the waiter cannot provide. Meanwhile our receiver stays registered and waits for a result that will not mean much.

A related detail: when no app resolves the payment action, ProcessPayment opens the store page but leaves the receiver registered. Nothing was launched, so nothing will ever answer it.

I want Tap2go itself to own the state of one payment session. It gets two private flags, _isSubscribed and _awaitingResult, and a read-only IsAwaitingResult that the fragment can ask. _awaitingResult becomes true only right before StartActivityForResult. When a broadcast arrives while the flag is false, it is logged and ignored. When a result arrives while the flag is true, the flag is cleared and the receiver unregisters itself before deciding between PayOrderCommand and the alert. This makes the receiver handle exactly one result. A repeated or late broadcast cannot pay the order a second time.

Self-unregistering forces Unsubscribe to become safe to call more than once. The fragment still calls it on the next tap and in OnDestroy. Android's UnregisterReceiver throws IllegalArgumentException for a receiver that is not registered. Under the current Unsubscribe, a successful payment followed by leaving the screen would therefore crash in OnDestroy. So Unsubscribe clears _awaitingResult, returns early when _isSubscribed is false, and otherwise clears the flag and unregisters on the application context. SubscribeOnEvents gets the matching check so it never registers twice. The existing comment about using the same context for both calls still holds.

On the fragment side, I split PayClick in two. One part decides whether a confirmation is needed. The other part, StartPayment, keeps the current behaviour: unsubscribe, then either create and launch a Tap2go or run PayOrderCommand. When _tap2GoEvents reports that it is awaiting a result, PayClick shows a confirmation and only starts over if the waiter agrees. Inside the confirmation callback I check IsAwaitingResult again. The dialog can stay open while the first payment reports back. If that result was a success, PayOrderCommand has already run, and starting a new card payment would be exactly the double charge I am trying to prevent. In that case the callback does nothing, and after a failure the waiter can simply tap pay again.

OnBackPressed uses the same dialog helper. While a payment is pending it asks first. On confirmation it unsubscribes, drops the reference and runs ExitFromPaymentCommand. It still always returns true, and without a pending payment it behaves exactly as now. I update its comment so it no longer claims that back goes straight to the exit command.

I considered disabling the pay button while a payment is pending instead of asking. The external app may never send a broadcast, for example when the waiter cancels inside it. A disabled button would then trap the screen, with back as the only way out. A confirmation keeps a way out in every case. I also considered handling the activity result for request code 500. That result goes to the hosting activity, not to this fragment or the receiver, so the broadcast remains the channel to work with here.

For the dialog I use the platform Android.App.AlertDialog.Builder, written fully qualified, the same way the file already writes Android.App.Activity. Importing Android.App would crowd the existing Application alias. For the buttons I use the platform Ok and Cancel strings. The messages are plain English literals, as the existing alert and log texts in Tap2go already are. The Translate keys used on this screen only cover the labels.

In ProcessPayment I read the waiter once, fetch both login and PIN, and keep the existing log line. If either value is null or whitespace, it logs a warning, unsubscribes, shows an alert through ShowAlert with the "tap2go" title the failure path already uses, and returns without launching anything. Example: a waiter with a saved login but no PIN today launches the app with AccessCode null. With the check, the waiter sees the alert and IsAwaitingResult stays false, so a later tap does not ask for confirmation. When the app is not installed, the receiver is released before the store page opens.

Callers outside this screen are unaffected. GetAgentPin, GetAgentLogin and SaveAgent keep their signatures and storage keys. The settings screen keeps reading and writing the same preference values. ProcessPayment and SubscribeOnEvents still return the instance, so the chained call in StartPayment reads as before. The Amount extra is still the summed sum of the matching items converted to double. The intent extras and actions the external app relies on are not touched.

A test should pin down several cases. First, a second FINISHED broadcast after the first one does not execute PayOrderCommand again. Second, Unsubscribe after the receiver has released itself does not throw. Third, IsAwaitingResult is true only between a successful launch and the first result. Fourth, it stays false when credentials are missing or no app resolves the action. On the fragment side: a pay tap or back press while a payment is pending shows the dialog instead of acting, and confirming a new payment after the pending one has already reported back starts nothing.

@@ -4,8 +4,11 @@
  * tap2go. If there are any, a Tap2go receiver is registered and an external app is asked to take
  * their combined sum; otherwise the order is paid directly through PayOrderCommand. The receiver
  * listens for that app's result broadcast and then either runs PayOrderCommand or shows an alert
- * with the returned data. A new receiver replaces the previous one on each tap, and OnDestroy
- * unregisters the current one.
+ * with the returned data; it handles one result only and then unregisters itself. No payment is
+ * started when the waiter has no saved tap2go login or PIN. While a payment handed to the external
+ * app has not reported back, tapping pay again or pressing back asks for confirmation first. A new
+ * receiver replaces the previous one on each confirmed tap, and OnDestroy unregisters the current
+ * one.
  */
 using System;
 using System.Linq;
@@ -111,6 +114,26 @@
                 && x.Sum > 0
                 && x.Name.ToLower().Contains("tap2go")
                 ).ToList();
+            if (_tap2GoEvents?.IsAwaitingResult == true)
+            {
+                // The payment app may still finish the earlier payment; starting over without
+                // asking could charge the card twice or pay the order while that result is lost.
+                ConfirmLeavingPendingTap2go(
+                    "A tap2go payment is still waiting for its result. Start a new payment anyway?",
+                    () =>
+                    {
+                        // The earlier payment may have reported back while the dialog was open.
+                        if (_tap2GoEvents?.IsAwaitingResult == true)
+                            StartPayment(tap2goItems);
+                    });
+                return;
+            }
+
+            StartPayment(tap2goItems);
+        }
+
+        private void StartPayment(System.Collections.Generic.IReadOnlyCollection<PaymentItemVm> tap2goItems)
+        {
             // A receiver from an earlier tap is unregistered before a new one takes its place.
             _tap2GoEvents?.Unsubscribe();
             _tap2GoEvents = null;
@@ -120,10 +143,34 @@
                 ViewModel.PayOrderCommand.Execute();
         }
 
+        private void ConfirmLeavingPendingTap2go(string message, Action onConfirmed)
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("tap2go")
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (_, __) => onConfirmed())
+                .SetNegativeButton(Android.Resource.String.Cancel, (_, __) => { })
+                .Show();
+        }
+
         public override bool OnBackPressed()
         {
             // Back is always consumed; leaving goes through the view model's exit command, which
-            // is started without being awaited.
+            // is started without being awaited. While a tap2go payment has not reported back,
+            // leaving drops its result, so the waiter confirms first.
+            if (_tap2GoEvents?.IsAwaitingResult == true)
+            {
+                ConfirmLeavingPendingTap2go(
+                    "A tap2go payment is still waiting for its result. It will not be recorded if you leave. Leave anyway?",
+                    () =>
+                    {
+                        _tap2GoEvents?.Unsubscribe();
+                        _tap2GoEvents = null;
+                        ViewModel.ExitFromPaymentCommand.ExecuteAsync();
+                    });
+                return true;
+            }
+
             ViewModel.ExitFromPaymentCommand.ExecuteAsync();
             return true;
         }
@@ -131,7 +178,8 @@
 
     /// <summary>
     /// Broadcast receiver for one external payment: it launches the payment app and reacts to its
-    /// result broadcast, and it also stores per-waiter credentials for that app.
+    /// result broadcast, and it also stores per-waiter credentials for that app. Each launched
+    /// payment gets exactly one result; later broadcasts are ignored.
     /// </summary>
     internal class Tap2go: BroadcastReceiver
     {
@@ -151,6 +199,14 @@
 
         private readonly Android.App.Activity _activity;
         private readonly PaymentsPage _paymentPage;
+        private bool _isSubscribed;
+        private bool _awaitingResult;
+
+        /// <summary>
+        /// True from the moment the payment app is launched until its result broadcast arrives or
+        /// the receiver is unsubscribed.
+        /// </summary>
+        public bool IsAwaitingResult => _awaitingResult;
 
         public Tap2go (Android.App.Activity activity, PaymentsPage paymentPage)
         {
@@ -186,6 +242,17 @@
             if (intent?.Action is { })
             {
                 var data = intent.GetStringExtra("Data");
+                if (!_awaitingResult)
+                {
+                    // Nothing was handed to the payment app by this receiver, or its result has
+                    // already been handled, so the broadcast must not pay the order again.
+                    Log.Warning("PaymentPage - Tap2go result ignored, no payment is awaiting it. {data}", data);
+                    return;
+                }
+
+                // One launched payment gets one result; the receiver lets go right away.
+                _awaitingResult = false;
+                Unsubscribe();
                 if (intent.GetStringExtra("Notification") == _notificationSuccess)
                 {
                     Log.Warning("PaymentPage - Tap2go payment finished. TransactionId: {id}", data);
@@ -204,11 +271,23 @@
         public Tap2go ProcessPayment(System.Collections.Generic.IEnumerable<PaymentItemVm> paymentItems)
         {
             AppcenterAnalytics.TrackEvent("Payment screen", "SoftPOS", "tap2go");
-            var agent = GetAgentLogin(_paymentPage.Repository.CurrentUser.Waiter);
+            var waiter = _paymentPage.Repository.CurrentUser.Waiter;
+            var agent = GetAgentLogin(waiter);
+            var pin = GetAgentPin(waiter);
             Log.Information("Payment - Tap2go agent: {agent}", agent);
+            // Without the waiter's saved login and PIN the payment app cannot take the payment,
+            // so the waiter is pointed to the settings instead and nothing is launched.
+            if (string.IsNullOrWhiteSpace(agent) || string.IsNullOrWhiteSpace(pin))
+            {
+                Log.Warning("No tap2go login or PIN saved for the current waiter. Payment could not be processed.");
+                Unsubscribe();
+                _paymentPage.ShowAlert("tap2go", "Tap2go login and PIN are not set for this waiter. Enter them in the settings and try again.");
+                return this;
+            }
+
             var intent = new Intent(_actionPayment);
             intent.PutExtra("Login", agent);
-            intent.PutExtra("AccessCode", GetAgentPin(_paymentPage.Repository.CurrentUser.Waiter));
+            intent.PutExtra("AccessCode", pin);
             // Amount is the sum of all matching items converted to double, e.g. 12.50 and 7.50
             // give 20.0.
             intent.PutExtra("Amount", Convert.ToDouble(paymentItems.Sum(x => x.Sum)));
@@ -217,12 +296,16 @@
                 $"Order {_paymentPage.OrderPayment.Order.Number}");
 
             // When no installed app can handle the payment action, its store page is opened
-            // instead.
+            // instead and the receiver is released, since no result can come back.
             if (intent.ResolveActivity(_activity.PackageManager) is { })
+            {
+                _awaitingResult = true;
                 _activity.StartActivityForResult(intent, _requestCode);
+            }
             else
             {
                 Log.Warning("No tap2go app found. Payment could not be processed.");
+                Unsubscribe();
                 _activity.StartActivity(new Intent(Intent.ActionView).SetData(Uri.Parse(_googlePlayLink)));
             }
 
@@ -234,12 +317,21 @@
         {
             // Registered on the application context, so Unsubscribe must unregister on that same
             // context.
+            if (_isSubscribed)
+                return this;
             Application.Context.RegisterReceiver(this, new IntentFilter(_actionPaymentResult));
+            _isSubscribed = true;
             return this;
         }
 
         public void Unsubscribe()
         {
+            // Safe to call more than once: the receiver unregisters itself after its result, and
+            // the fragment still calls this on a new tap and in OnDestroy.
+            _awaitingResult = false;
+            if (!_isSubscribed)
+                return;
+            _isSubscribed = false;
             Application.Context.UnregisterReceiver(this);
         }
     }
